Record 60D recognises the tax situation only when it is spelled exactly F, I, N, CANC, DESC or ISS. Lowercase codes and the totalizer names a fiscal device reports (F1, I1, N1, FS1, Can-T, Can-S, DT, DS, 02S0500, 01T1800) are treated as rates, so an exempt or substituted item goes out with a meaningless percentage. These spellings should produce the right code, or the four-digit rate for taxed totalizers, whatever their letter case. Blanks around a recognised code should not reach the field. Plain rates and already formatted values must keep working.

The getter for SituacaoTributariaAliquotaDaMercadoriaProdutoOuServico makes one decision: is the stored value a code or a rate? It trims the value, compares it with six literals, and formats it as a four-position alphanumeric field if one matches. Everything else goes through ApenasNumeros and comes out as a four-position numeric field. There is no third outcome, so a code in an unexpected spelling is silently turned into a rate.

That matters because the comparison is exact and case-sensitive. The comment in the getter admits as much: F1 and lowercase f, which it says record 60A maps, fall through here. The two subtypes therefore probably disagree about the same item when a caller feeds both from the same fiscal device data. I take the comment's word for the 60A side; its precise list of spellings still has to be checked against mine.

Take F1. Today the trimmed text matches none of the six literals, ApenasNumeros leaves the single digit 1, and the numeric formatter gets that with width 4, which presumably gives 0001. Read as a rate, that is a hundredth of a percent on an item whose tax was already collected by substitution. With the new lines F1 matches the numbered totalizer pattern, the captured letter is F, and the alphanumeric formatter receives F with width 4. Lowercase f has no digits at all, so today it reaches the numeric formatter empty; afterwards it gives the same field as F.

The taxed totalizer 01T1800 fails differently. It really is a rate, so the numeric branch is the right one, but stripping the letter leaves 011800: the totalizer's position is glued to the front of the rate. Six digits cannot fit a four-position field, and whether the formatter cuts them or lets them overflow, the result is wrong. I want only the 1800 after the T to reach the formatter. That needs a rule of its own, because the digits alone no longer say where the position ends.

I split the decision in two. One helper answers with a code or null, and a second one picks out the part of the text that holds the rate. The getter keeps its shape: code branch first, numeric branch second, both calling the same formatters with the same width. Fixed spellings fit a dictionary, where CAN-T and CAN-S lead to CANC, and DT and DS to DESC. Forms with a number in them need patterns, since listing F1, F2 and so on would always leave one out.

Extending the chain of comparisons would be the smaller step, but it would mix spellings with the codes they stand for, and it returns the value as assigned. That is fine while the spelling and the code are the same text; it fails once F1 must be written as F. Another option is to convert in the setter. I prefer to leave the setter storing what it is given, so that assignment behaves as it does now, a null included, and all interpretation sits in one place.

The copy constructor limits the design. It reads the source's getter, so a copy of this class stores the finished field and later interprets it again. Registro60MDefault queues copies made exactly this way, so a value normally passes through the getter at least twice. Each code the getter can return must therefore resolve to itself, which is why the six codes are keys in the dictionary as well as results. A padded F is trimmed back to F, and 1800 is neither a key nor a totalizer name, so it stays a rate.

Letter case is handled once, with ToUpperInvariant after the trim. The keys and patterns are then all upper case and need no comparison options. The invariant form is deliberate: under a Turkish culture, an ordinary upper-casing of i gives a dotted capital that would not match I, and lowercase iss would fail for the same reason. The result should not depend on the regional settings of the machine that writes the file.

The service totalizers deserve a separate pattern. A name such as 02S0500 looks almost like the taxed one, but its S marks a service, and FS1, IS1 and NS1 are the service counterparts of F1, I1 and N1. All of them belong under ISS. The patterns are anchored at both ends, so FS1 cannot be taken for a numbered F and a longer text cannot match by containing a valid name. The count after the letters may have one or two digits.

One difference touches values that already match today. The present code compares the trimmed text but formats the untrimmed one, so F with a blank in front is recognised and then handed over with that blank. The new lines hand over the code itself, so the letter no longer depends on stray blanks. For the six codes without leading blanks the field should stay the same, since trailing padding is what the width 4 call is there to supply.

Some things I leave alone. A null value still fails on Trim, as the comment above that line warns. Rates written as 1800, 18,00 or T1800 match no pattern and still go through ApenasNumeros, which should see the same digits as before. Unknown names also keep falling into the numeric branch; rejecting them would be a new rule about valid input, and this is only about understanding spellings whose meaning is settled.

Tests should compare fields instead of helper results. F1, f and F should all give the same field; Can-T should equal CANC, DT should equal DESC, and both 02S0500 and fs1 should equal ISS. 01T1800 should equal 1800, and 1800 itself should be unchanged. Each of these should also be checked after passing the record through the copy constructor twice, because that is where a code that fails to resolve to itself would show. A case run under a Turkish culture with lowercase i would pin the invariant upper-casing.

@@ -1,11 +1,14 @@
 /*
  * Builds the Sintegra record 60 line of subtype D, which gives per-item totals of goods or
  * services for a fiscal device serial number and an issue date. The tax situation getter produces
- * a finished four-position field, and Layout splices it in without further formatting. The date
+ * a finished four-position field from a record code, a rate or the name of a fiscal device
+ * totalizer, and Layout splices it in without further formatting. The date
  * getter records a missing date in the inherited Erros collection when Layout reads it. All other
  * fields are formatted at fixed widths, and a 19-wide empty filler closes the line.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.Sintegra.Interfaces;
@@ -15,14 +18,43 @@
 {
     public class Registro60DDefault : Registro, IRegistro60D
     {
+        /// <summary>
+        /// Fixed spellings of the tax situation, in upper case, with the code each one is written
+        /// as. The six codes are keys too, so a value that already went through the getter resolves
+        /// to itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodigosDeSituacao = new Dictionary<string, string>
+        {
+            { "F", "F" },
+            { "I", "I" },
+            { "N", "N" },
+            { "CANC", "CANC" },
+            { "CAN-T", "CANC" },
+            { "CAN-S", "CANC" },
+            { "DESC", "DESC" },
+            { "DT", "DESC" },
+            { "DS", "DESC" },
+            { "ISS", "ISS" }
+        };
+
+        // Numbered goods totalizers, such as F1, I1 and N1.
+        private static readonly Regex TotalizadorNumerado = new Regex("^([FIN])[0-9]{1,2}$");
+
+        // Service totalizers, such as 02S0500, FS1, IS1 and NS1.
+        private static readonly Regex TotalizadorDeServico = new Regex("^([0-9]{2}S[0-9]{4}|[FIN]S[0-9]{1,2})$");
+
+        // Taxed goods totalizers: two digits of position, T and the rate, such as 01T1800.
+        private static readonly Regex TotalizadorTributado = new Regex("^[0-9]{2}T([0-9]{4})$");
+
         public Registro60DDefault()
         {
         }
 
         /// <summary>
         /// Copying reads the source's getters, so a Registro60DDefault source hands over its
-        /// already formatted four-position code. Because the getter here trims before comparing, a
-        /// padded code such as F followed by spaces still matches again.
+        /// already formatted four-position code. Because the getter here trims before comparing and
+        /// every code it returns resolves to itself, a padded code such as F followed by spaces
+        /// still matches again.
         /// </summary>
         public Registro60DDefault(IRegistro60D registro60D)
         {
@@ -61,30 +93,52 @@
         public decimal BaseDeCalculoDoIcms { get; set; }
 
         private string _situacaoTributariaAliquotaDaMercadoriaProdutoOuServico;
+        /// <summary>
+        /// Accepts a record code, a rate or a fiscal device totalizer name, in any letter case.
+        /// Reading it returns the finished four-position field, not the text that was assigned.
+        /// </summary>
         public string SituacaoTributariaAliquotaDaMercadoriaProdutoOuServico
         {
             get
             {
                 // Trim on a null stored value throws a NullReferenceException, so this property
                 // must be set before Layout runs.
-                var sit = _situacaoTributariaAliquotaDaMercadoriaProdutoOuServico.Trim();
-                // The comparison is exact and case-sensitive. Raw forms such as F1 or lowercase f,
-                // which record 60A maps, do not match here and fall through to the numeric branch.
-                // The untrimmed original value is what gets formatted.
-                if ((sit == "F") ||
-                    (sit == "I") ||
-                    (sit == "N") ||
-                    (sit == "CANC") ||
-                    (sit == "DESC") ||
-                    (sit == "ISS"))
-                    return Formatos.FormatarAlfanumericoSintegra(_situacaoTributariaAliquotaDaMercadoriaProdutoOuServico, 4, true);
-                // Anything outside the six codes is reduced with ApenasNumeros and formatted as a
-                // four-position numeric field.
-                return Formatos.FormatarNumericoSintegra(_situacaoTributariaAliquotaDaMercadoriaProdutoOuServico.ApenasNumeros(), 4, true);
+                var sit = _situacaoTributariaAliquotaDaMercadoriaProdutoOuServico.Trim().ToUpperInvariant();
+                var codigo = ObterCodigoDeSituacao(sit);
+                if (codigo != null)
+                    return Formatos.FormatarAlfanumericoSintegra(codigo, 4, true);
+                // Anything that stands for none of the six codes is taken as a rate, reduced with
+                // ApenasNumeros and formatted as a four-position numeric field.
+                return Formatos.FormatarNumericoSintegra(ObterAliquota(sit).ApenasNumeros(), 4, true);
             }
             set { _situacaoTributariaAliquotaDaMercadoriaProdutoOuServico = value; }
         }
         public decimal ValorDoIcms { get; set; }
+
+        /// <summary>
+        /// Returns the record code for a trimmed, upper-case tax situation, or null for a rate.
+        /// </summary>
+        private static string ObterCodigoDeSituacao(string sit)
+        {
+            string codigo;
+            if (CodigosDeSituacao.TryGetValue(sit, out codigo))
+                return codigo;
+
+            var numerado = TotalizadorNumerado.Match(sit);
+            if (numerado.Success)
+                return numerado.Groups[1].Value;
+
+            return TotalizadorDeServico.IsMatch(sit) ? "ISS" : null;
+        }
+
+        /// <summary>
+        /// Drops the position in front of a taxed totalizer's rate; other text is returned as is.
+        /// </summary>
+        private static string ObterAliquota(string sit)
+        {
+            var tributado = TotalizadorTributado.Match(sit);
+            return tributado.Success ? tributado.Groups[1].Value : sit;
+        }
 
         /// <summary>
         /// Quantidade is given width 13 with 3 decimals. Item value and ICMS base are given width
